The options slider can only be moved one step at a time with left and right. Nothing can set it directly, for example a "reset to defaults" entry. A pref saved outside the current min/max is used unclamped, so presses can go by with no pip changing. A step always redraws the pips in the selected look, even when the option is not selected. Nothing shows which pip just changed. The slider should accept a direct value or a reset, always stay within its limits, draw in the look that matches its selection, and briefly highlight the pips that change.

Today the slider holds a single int, `m_CurrentValue`. Setup fills it from `m_DefaultVal` or from the pref under `m_PrefsID`. Setup then walks the first `m_MaxVal` pips and gives each the positive or negative sprite from set 0. The only way to change the value afterwards is `UpdateValue(bool)`. It steps once toward `m_MaxVal` or `m_MinVal`, plays the horizontal navigation sound, redraws every entry of `m_Pips` from sprite set 0, and broadcasts through `FireChoice`. `SwapSliderSelection` redraws the first `m_MaxVal` pips from set 0 or set 1, depending on the flag it is given.

The first gap is that nothing outside the class can put the slider at a chosen value. A reset-to-defaults option, or any code that wants to sync the slider after changing the setting itself, would have to call `UpdateValue` repeatedly. That plays the sound on every step and broadcasts every intermediate value. I want a direct setter that clamps, redraws and optionally broadcasts without the sound, plus a small reset that returns to `m_DefaultVal` and broadcasts it. In the program the broadcast under `m_EventID` is what writes the pref, through a listener that calls `SaveManager.SetInt`. A reset that broadcasts therefore also persists, which is what a reset should do. A setter with the broadcast turned off gives a plain visual refresh that does not touch the pref.

The second problem is the loaded value. Setup trusts whatever `SaveManager.GetInt` returns, and `m_DefaultVal` is never checked against the limits either. Take `m_MinVal` 0, `m_MaxVal` 10 and a saved value of 15. The loop draws all ten pips positive. Pressing right does nothing, because `15 < 10` is false. Pressing left goes to 14, which still leaves all ten pips positive. It takes five presses, each playing a sound and broadcasting 14, 13, 12, 11 and then 10, before the display moves at all. A negative saved value does the same at the other end. With the value clamped right after it is read, the same input loads as 10. The first left press gives 9 and pip 9 turns negative at once. Clamping there, and not inside `UpdateValue`, means each later step starts from a value that is already in range, so the existing step logic stays correct.

The third problem is the redraw in `UpdateValue`. Its comment says plainly that it uses sprite set 0, the selected look. That is fine while the option has focus. But the class already knows how to draw an unselected slider, and the new direct setter will often be called on a slider that is not focused, such as a reset fired from another menu entry. If that path kept forcing set 0, a reset would leave an unfocused slider looking selected. The fix is to remember the selection state and have every redraw use it. `SwapSliderSelection` is where the state is applied, so it records the flag and then draws from the shared redraw helper. `UpdateValue`, the setter and the swap then all go through one path that picks set 0 or set 1 from the remembered flag.

The initial value of that flag needs care. Setup draws with set 0, so the state that matches the screen after Setup is "selected". I set the flag to true both in its initializer and inside Setup. A slider that has never had `UpdateSelection` called therefore behaves exactly as now: a step still redraws from set 0. The look changes only after `UpdateSelection(false)` or `SwapSliderSelection(false)`, and that is the case being fixed. The text colour in `UpdateSelection` is untouched, so the active and inactive colours set there still come out the same.

The shared redraw also unifies the loop bound. `UpdateValue` loops over `m_Pips.Count`, while Setup and `SwapSliderSelection` loop over `m_MaxVal`. Those agree when the list holds exactly `m_MaxVal` images, which is how sliders are built. If the list were longer, the extra pips would be left at their layout state by Setup and by the swap, yet overwritten by a step. Using `m_MaxVal` everywhere makes the three paths agree and matches the positioning maths in Setup, which also divides by `m_MaxVal`.

For the highlight I use DOTween, which the class already uses for the text bounce in `UpdateSelection`. Each pip whose state flips gets a short punch scale. It runs with the same independent update flag as the text, so it still plays while the menu pauses time. The pips that flip are exactly those with an index from the smaller of the old and new values up to, but not including, the larger. Stepping from 4 to 5 gives index 4, and stepping back from 5 to 4 gives index 4 again, which is the pip whose sprite just changed. A reset from 9 down to 3 punches indices 3 to 8 together. At a limit, old and new are equal, so nothing punches. The sound and the broadcast still happen as the existing comment in `UpdateValue` promises.

I keep the index range inside 0 and `m_MaxVal` even though the values are clamped. `m_MinVal` is a plain public int and could be negative, and a negative index into `m_Pips` would throw. Before each punch I kill any tween still running on that pip, completing it, and reset the scale to one. Rapid presses then never stack punches into a pip that stays oversized. Setup gets the same kind of kill before it resets `localScale`. Without it, a punch left running when the object is disabled and enabled again could fight the scale that Setup just set.

The punch strength and duration become two public floats with defaults of 0.25 and 0.15, next to the other layout fields, so designers can tune them per slider in the inspector. A strength of zero or less skips the effect entirely. That is the simplest way to turn it off without a separate flag. Serialized fields with initializers take those defaults on new components and on sliders built in code. Existing configuration such as `m_Width`, `m_MaxVal` and the pip sprites keeps its meaning.

I considered putting the new logic into `UpdateValue` and having the setter call it. But `UpdateValue` is tied to navigation. It always plays the sound and always broadcasts, and both are wrong for a programmatic set. So I move the shared part, which assigns the value, redraws and punches, into a private helper. `UpdateValue` becomes: compute the stepped value, play the sound, apply it, fire. That differs from today's order of effects, because before, the value changed before the sound and only the redraw came after it. The public setter is: clamp, apply, and fire only if asked.

I also add a read-only property for the current value. A reset entry or a test can then check where the slider stands without relying on the debug logs in `FireChoice`. Nothing existing is renamed. `m_Pips` stays a private serialized list, so code that injects it by reflection under that name keeps working. `FireChoice`, `DoAction` and the broadcast mode stay the same.

The header comment states that the value comes from the pref or the default and that `UpdateValue` is the thing that moves it. I extend it to say that the loaded value is clamped, that the value can be set directly or reset, and that redraws follow the current selection. It keeps saying that the class never writes the pref itself, which is still true: persistence still happens only in whatever listens to the broadcast.

A test should pin down several things. A slider configured with 0, 10 and a saved value of 15 reports 10 after Setup. `SetValue(4, false)` followed by reading the property gives 4 and does not reach a listener on `m_EventID`. `ResetToDefault` on a slider built with default 4 broadcasts 4. After `UpdateSelection(false)`, a step draws the first pips with the positive sprite of set 1, not set 0. A step at `m_MaxVal` still broadcasts `m_MaxVal`. The existing colour assertions for selected and unselected text should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * A menu slider drawn as a row of pip images. Its value comes from the saved pref under m_PrefsID,
- * or m_DefaultVal if there is none. The first m_CurrentValue pips use the positive sprite and the
- * rest the negative one. UpdateValue steps the value within the min and max, redraws the pips and
- * broadcasts the new value under m_EventID; this class never writes the pref itself.
+ * or m_DefaultVal if there is none, clamped to the min and max. The first m_CurrentValue pips use
+ * the positive sprite and the rest the negative one. UpdateValue steps the value within the min and
+ * max, redraws the pips and broadcasts the new value under m_EventID; SetValue and ResetToDefault
+ * set it directly. Pips that change state briefly punch in scale. This class never writes the pref
+ * itself.
  * UpdateSelection changes the text colour and switches between the selected and unselected sprite
- * sets.
+ * sets; every redraw uses the set that matches the current selection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,13 @@
 	public Transform		m_LinkedObj;
 
 	/// <summary>
+	/// How far a pip that changes state swells, and for how long. A scale of 0 or less turns the
+	/// effect off.
+	/// </summary>
+	public float					m_PipPunchScale = 0.25f;
+	public float					m_PipPunchDuration = 0.15f;
+
+	/// <summary>
 	/// Index 0 is the selected look and index 1 the unselected look. SwapSliderSelection picks
 	/// between them.
 	/// </summary>
@@ -49,6 +58,16 @@
 	private int m_CurrentValue;
 
 	/// <summary>
+	/// True while the pips should show sprite set 0. Setup draws that set, so it starts out true.
+	/// </summary>
+	private bool m_IsSelected = true;
+
+	public int CurrentValue
+	{
+		get { return m_CurrentValue; }
+	}
+
+	/// <summary>
 	/// Setup runs from both methods, so the value is read again from prefs on each enable. On the
 	/// first activation it runs twice.
 	/// </summary>
@@ -63,6 +82,11 @@
 		{
 			m_CurrentValue = SaveManager.GetInt( m_PrefsID );
 		}
+
+		// A pref saved under other limits, or a default outside them, is pulled back into range so
+		// every step visibly moves a pip.
+		m_CurrentValue = Mathf.Clamp( m_CurrentValue, m_MinVal, m_MaxVal );
+		m_IsSelected = true;
 
 		for ( int i = 0 ; i < m_MaxVal ; ++i )
 		{
@@ -78,6 +102,7 @@
 			// size.
 			rt.sizeDelta = sprite.rect.size;
 
+			rt.DOKill();
 			rt.localScale = Vector3.one;
 
 			// Pips are spaced evenly across m_Width. For example, a width of 200 with a max of 10
@@ -107,33 +132,27 @@
 	
 	public void SwapSliderSelection( bool selected )
 	{
-		int sprite_selector = selected ? 0 : 1;
-		
-		for (int i = 0; i < m_MaxVal; ++i) 
-		{
-			m_Pips[ i ].sprite = (i < m_CurrentValue) ? m_PipSprites[ sprite_selector ].m_PositiveSprite : m_PipSprites[ sprite_selector ].m_NegativeSprite;		
-		}
+		m_IsSelected = selected;
+		RedrawPips();
 	}
 	
 	public void UpdateValue( bool positive )
 	{
 		// At a limit the value does not change, but the sound still plays and the value is still
 		// broadcast.
-		if ( positive && m_CurrentValue < m_MaxVal )
-		{
-			m_CurrentValue++;
-		}
-		else if ( !positive && m_CurrentValue > m_MinVal )
-		{
-			m_CurrentValue--;
+		int new_value = m_CurrentValue;
+		if ( positive && new_value < m_MaxVal )
+		{
+			new_value++;
+		}
+		else if ( !positive && new_value > m_MinVal )
+		{
+			new_value--;
 		}
 
 		Messenger<string>.Broadcast("PlaySound", "MenuNavHorizontal");
-		for ( int i = 0 ; i < m_Pips.Count ; ++i )
-		{
-			// Redraws with sprite set 0, the selected look.
-			m_Pips[ i ].sprite = (i < m_CurrentValue) ? m_PipSprites[ 0 ].m_PositiveSprite : m_PipSprites[ 0 ].m_NegativeSprite;			
-		}
+		// Redraws in the look that matches the current selection.
+		ApplyValue( new_value );
 
 		FireChoice();
 	}
@@ -148,6 +167,70 @@
 		Debug.Log( m_CurrentValue );
 	}
 
+	/// <summary>
+	/// Sets the value directly, clamped to the min and max, and redraws the pips in the current
+	/// selection look. No sound plays. The value is broadcast under m_EventID only when broadcast
+	/// is true, so a plain refresh does not reach listeners that save it.
+	/// </summary>
+	public void SetValue( int value, bool broadcast )
+	{
+		ApplyValue( Mathf.Clamp( value, m_MinVal, m_MaxVal ) );
+
+		if ( broadcast )
+		{
+			FireChoice();
+		}
+	}
+
+	/// <summary>
+	/// Puts the slider back to m_DefaultVal and broadcasts it, as for a reset-to-defaults option.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		SetValue( m_DefaultVal, true );
+	}
+
+	void ApplyValue( int value )
+	{
+		int old_value = m_CurrentValue;
+		m_CurrentValue = value;
+		RedrawPips();
+
+		// Every pip from the lower to the higher of the two values has flipped between positive
+		// and negative.
+		int first = Mathf.Max( 0, Mathf.Min( old_value, value ) );
+		int last = Mathf.Min( m_MaxVal, Mathf.Max( old_value, value ) );
+		for ( int i = first ; i < last ; ++i )
+		{
+			PunchPip( m_Pips[ i ] );
+		}
+	}
+
+	void RedrawPips()
+	{
+		int sprite_selector = m_IsSelected ? 0 : 1;
+
+		for ( int i = 0 ; i < m_MaxVal ; ++i )
+		{
+			m_Pips[ i ].sprite = (i < m_CurrentValue) ? m_PipSprites[ sprite_selector ].m_PositiveSprite : m_PipSprites[ sprite_selector ].m_NegativeSprite;
+		}
+	}
+
+	void PunchPip( Image pip )
+	{
+		if ( m_PipPunchScale <= 0f )
+		{
+			return;
+		}
+
+		// Any punch still running is finished first so quick presses never leave a pip oversized.
+		// The independent update lets it run while the time scale is 0.
+		RectTransform rt = pip.GetComponent<RectTransform>();
+		rt.DOKill( true );
+		rt.localScale = Vector3.one;
+		rt.DOPunchScale( Vector3.one * m_PipPunchScale, m_PipPunchDuration, 1, 0f ).SetUpdate( UpdateType.Normal, true );
+	}
+
 	public void DoAction()
 	{
 
